Refreshing the events list behaves badly. Each refresh blanks the list before the server answers, and a failed request leaves the screen empty even when events were already loaded. If the request throws, the loading state never ends and the list can no longer be refreshed. The loading state also ends before the list is filled or the error alert is dismissed. The refresh command stays enabled during a load.

Wanted: the current events stay visible until the new ones arrive or the refresh fails. Every failure shows an alert. Loading lasts until the screen is updated. Refresh is disabled while a load runs.

Today `Buscar` checks `IsLoading`, sets it, and replaces `Eventos` with an empty collection right away. It then awaits `GetListAsync` and queues the result handling with `Device.BeginInvokeOnMainThread`. After queuing that work it sets `IsLoading` back to false at once. Two lifecycle problems follow. The flag is false while the alert is still open and while the list is still being filled. Worse, nothing surrounds the await. If `GetListAsync` throws, `IsLoading = false` is never reached. Every later call to `Buscar`, from the command or from a page, then returns without doing anything, and the screen is stuck.

The list handling has its own problem. The user sees the old events vanish the moment a refresh starts, before the server has answered. When the answer is an error, `SinEventos` is forced to true and the list stays empty, even though the old events were perfectly good. `BuscarCommand` adds a second blanking on top, because it assigns a fresh collection before calling `Buscar`. If a load is already running, `Buscar` then returns immediately. The visible list is emptied for nothing, and the pending callback fills whatever collection `Eventos` holds by the time it runs. The getter also builds a new `RelayCommand` on every read, so there is no stable instance that could report whether it can execute.

I want one load to cover the whole operation: request, screen update, and alert. The clean way is to make the main-thread work awaitable. I add a small private helper that wraps `Device.BeginInvokeOnMainThread` around a `TaskCompletionSource<bool>`. It completes the task when the queued async delegate finishes and faults it if the delegate throws. `Buscar` can then await that work inside a try/catch/finally. The finally block clears `IsLoading` only after the list has been replaced or the alert dismissed, and it runs on every path, including a thrown request.

I considered keeping the fire-and-forget dispatch and moving `IsLoading = false` into the lambda. That fixes the early clear but not the stuck flag when `GetListAsync` throws, because the lambda is never queued in that case. A try/finally around an awaited dispatch handles both with one structure. It also lets a catch block show an alert for exceptions, using `ex.Message`, through the same helper. That needs `System.Exception` and `System.Func`, so I add `using System;`.

For the list itself I stop replacing `Eventos` at the start. On success I build the new collection directly from the sorted result, `new ObservableCollection<Eventos>(result.Result.OrderBy(x => x.Inicio))`, and assign it once. The view gets a single `Eventos` change notification instead of one add per item, and the order stays ascending by `Inicio`. `SinEventos` is then computed from the new collection. On an error result, or on an exception, the old collection stays in place and `SinEventos` becomes `!Eventos.Any()`. It is still true when nothing was ever loaded, which matches the constructor's starting value, but false when earlier events are still on screen. The comments about emptiness and ordering have to be rewritten to match. The comment claiming that `IsLoading` clears as soon as the work is queued becomes false and is replaced.

For the command I keep a single `RelayCommand` in a backing field, created lazily by the `BuscarCommand` getter. It awaits `Buscar` and has a can-execute of `!IsLoading`. `IsLoading` lives in the base class and I cannot hook its setter here. So `Buscar` calls `BuscarCommand.RaiseCanExecuteChanged()` right after setting the flag and again in the finally block. The lazy getter matters because the constructor calls `Buscar` before anything else touches the command. The command no longer blanks `Eventos` itself, since keeping the old list is the point.

Callers keep working. `Buscar` keeps its public signature and still returns a `Task`. One page constructs the view model, whose constructor already starts a load, and then calls `Buscar()` again. That second call still returns immediately because `IsLoading` is true, as it does today. The flag now stays true longer, so this holds even more reliably. The other page only constructs the view model and gets the same initial load.

An example: the list currently shows one event and the server returns two, with `Inicio` of 10 May and 2 May. Under the present code the list empties at once. `IsLoading` turns false while the callback is still queued, and the events appear one by one as 2 May, then 10 May. Under the new code the old event stays until the response is handled. Then `Eventos` becomes [2 May, 10 May] in one assignment, `SinEventos` is false, and only after that does `IsLoading` turn false. A second example: `GetListAsync` throws a network exception. Today `IsLoading` stays true forever and no further refresh works. With the change an alert titled "Error" shows the exception message, the previous events remain, and `IsLoading` returns to false so the user can try again.

One edge case: if the processing inside the main-thread work throws, for instance because the result cast yields null, the exception now propagates through the helper's task. The catch block turns it into an alert instead of letting it fall unobserved off a dispatcher callback. If the alert in the catch block itself fails, the finally block still clears the flag.

Tests should pin down several things. `IsLoading` must be false after both a successful and a throwing `GetListAsync`. The command's `CanExecute` must be false during a load and true afterwards. On an error result an existing list must stay unchanged, with `SinEventos` false, while an empty initial list gives `SinEventos` true. A successful load must replace `Eventos` with its items ordered by ascending `Inicio`.

@@ -6,6 +6,7 @@
 using FenviVia.Entities;
 using FenviVia.Models;
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
     {
         private bool _sinEventos;
         private ObservableCollection<Eventos> _eventos;
+        private RelayCommand _buscarCommand;
         public ObservableCollection<Eventos> Eventos
         {
             get { return _eventos; }
@@ -52,44 +54,73 @@
             if (!IsLoading)
             {
                 IsLoading = true;
-                Eventos = new ObservableCollection<Eventos>();
-                EventosModel model = new EventosModel();
-                var b = await model.GetListAsync();
-                var result = b as RootObject<System.Collections.Generic.List<Eventos>>;
-                Device.BeginInvokeOnMainThread(async () =>
+                BuscarCommand.RaiseCanExecuteChanged();
+                try
                 {
-                    if (result.Error)
+                    EventosModel model = new EventosModel();
+                    var b = await model.GetListAsync();
+                    var result = b as RootObject<System.Collections.Generic.List<Eventos>>;
+                    await EnHiloPrincipal(async () =>
                     {
-                        await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                        SinEventos = true;
-                    }
-                    else
+                        if (result.Error)
+                        {
+                            await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                            // The previous list stays visible after an error, so SinEventos
+                            // follows what is still shown.
+                            SinEventos = !Eventos.Any();
+                        }
+                        else
+                        {
+                            // The list is replaced in one step, in ascending Inicio order, earliest
+                            // first, whatever order the server sent them in.
+                            Eventos = new ObservableCollection<Eventos>(result.Result.OrderBy(x => x.Inicio));
+                            SinEventos = !Eventos.Any();
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    await EnHiloPrincipal(async () =>
                     {
-                        // SinEventos reflects only the new result, so it is true for an empty list
-                        // and also after an error.
-                        SinEventos = !result.Result.Any();
-                        // Events are added in ascending Inicio order, earliest first, whatever
-                        // order the server sent them in.
-                        foreach (var evento in result.Result.OrderBy(x => x.Inicio))
-                        {
-                            Eventos.Add(evento);
-                        }
-                    }
-                });
-                // IsLoading is cleared as soon as the main-thread work is queued, without waiting
-                // for the alert or for the list to fill.
-                IsLoading = false;
+                        await App.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+                        SinEventos = !Eventos.Any();
+                    });
+                }
+                finally
+                {
+                    // IsLoading stays true until the list is replaced or the alert is dismissed,
+                    // and is cleared even when the request fails.
+                    IsLoading = false;
+                    BuscarCommand.RaiseCanExecuteChanged();
+                }
             }
+        }
+
+        private static Task EnHiloPrincipal(Func<Task> accion)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await accion();
+                    tcs.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+            return tcs.Task;
         }
         public RelayCommand BuscarCommand
         {
             get
             {
-                return new RelayCommand(async () =>
+                return _buscarCommand ?? (_buscarCommand = new RelayCommand(async () =>
                 {
-                    Eventos = new ObservableCollection<Eventos>();
-                    Buscar();
-                });
+                    await Buscar();
+                }, () => !IsLoading));
             }
         }
     }
